The play-table tests pin down peng, the two-option chi and gang choices, and hu. They never click the pass button, though. Pass only shows up through the choice timeout. They also never check that a chi or gang with a single option answers straight away without opening the tile choice. A regression in either path could slip through.

I want cases that cover:
- a clicked pass, both on a plain peng bar and after the hu answers (a true hu and a false hu);
- one-option chi and one-option gang.

The header should describe both behaviours.

The header of this test class says the bar offers peng, chi, gang and hu from cmd 21 prompts and answers with 4_21 frames. It also says an action with two options opens a tile choice. The cases below it cover several things: peng on its own, the choice timeout, two chi options, two gang options, hu with a true answer, and a false hu in both arrival orders. What they leave out is the pass button itself. `btnGuo` is only ever asserted as shown or hidden, and `sm_guo_click` is never sent. The only way a pass frame reaches `Received()` today is through `ChoiceTimeoutPasses`, where 8.5 s of silence produces "4_21:00 10 00 00".

The second gap is the single-option action. The header implies that an action with one option does not open the tile choice. That is what makes the two-option cases special. No test pins this down, though. If the bar started opening `OperSelect` for a lone chi, or sent nothing for a lone gang, the suite would stay green.

Both gaps sit squarely in this file's job, which is the action bar's behaviour. I want to add cases rather than touch the existing ones. Every present assertion stays as it is. The new cases follow the same style: send frames with `Send`, advance time with `Run`, drive the bar with `SendMessage` on `UIOperHelper`, and read answers with `Received()`.

For pass, the expected frame is already fixed by the timeout case: "4_21:00 10 00 00". The first new case deals the hand and sends the peng prompt "00 03 05 00". It runs 0.2 s, as the peng test does before the buttons are checked, then clicks pass with `sm_guo_click`. The message name follows the `sm_<action>_click` pattern the file already uses for peng, chi, gang and hu.

After that click I expect the pass frame, with `btnPeng` and `btnGuo` hidden. I also expect `MJHelper.CurrOper` to be empty, just as it is after someone else's peng closes the bar. The extra point worth pinning is the countdown. Once pass is sent, running past the 8.5 s at which the choice would have timed out must not send a second pass. So after `Run(8.5f)` the case asserts `Received()` is null. Without that, a bar that passed on click and then passed again on timeout would send the server two answers for one prompt.

For the single chi, I reuse the frame "00 01 11 00" from the two-chi case. In that case it is the option that marks 11, 12 and 13 and is answered as "4_21:00 01 11 00". Sent alone, the bar should show `btnChi` and `btnGuo`. Clicking `sm_chi_click` should then answer "4_21:00 01 11 00" at once, leave `OperSelect` hidden and hide `btnChi`. Under the present tests the same frame only ever arrives alongside "00 00 12 00", and the click opens the choice instead of answering.

For the single gang, I reuse "00 04 05 00". In `TwoGangOptionsOpenTheTileChoice` it is the second prompt, and `sel1` sends it. Alone, the bar should show `btnGang`, with no peng button. The click should answer "4_21:00 04 05 00" with `OperSelect` hidden. The button name follows the `btnPeng`, `btnChi`, `btnHu` and `btnGuo` naming the file already asserts on. No dealt hand is needed here, matching the two-gang case, which also sends its prompts without `DealHand`.

Pass also has to be checked where hu is involved, because hu is the one action the bar holds back until the server answers. Two cases cover this.

The first follows the true-hu path of `HuPromptAsksTheServerAndTheBarWaitsForTheAnswer`. It sends "00 0C 15 00", expects "4_22:00 00", and sends the 22 answer whose second byte is 00. After 0.2 s `btnHu` is shown. A pass click must then send "4_21:00 10 00 00" rather than the hu prompt, and hide `btnHu`.

The second follows the false-hu path. The peng prompt and the hu prompt arrive, then a 22 answer with 01 in its second byte. The existing theory shows that peng and pass remain after this and that the hu option is gone. A pass click there must send the pass frame and hide `btnPeng`. It must also empty `CurrOper`, which the theory asserts holds exactly the peng option beforehand.

In the false-hu case the order of `Received()` matters. The 4_22 query is sent when the hu prompt arrives, so it comes out first, just as in the theory. I assert it before the click so that the next `Received()` is the pass frame and not the query. The true-hu case does the same: it checks "4_22:00 00" right after sending the prompt, as the existing hu test does.

I considered folding the two single-option cases into one theory over button, message and frame. The chi case needs `DealHand` and checks `btnGuo`, while the gang case checks that no peng button is shown. Keeping them as two facts reads more plainly and matches how the file is laid out, with one fact per behaviour.

I also thought about a small private helper for `Scene.Find("UIOperHelper").SendMessage(...)`. Every existing test spells that call out in full, though, and a helper used only by the new cases would make the file inconsistent. So I leave the call spelled out.

Placement follows the file's flow. The pass-on-peng case sits right after the peng test and before `ChoiceTimeoutPasses`, so the clicked pass and the timed-out pass are next to each other. The single-chi case goes before the two-chi case, and the single-gang case after the two-gang case. The true-hu pass follows the hu test, and the false-hu pass follows the `FalseHuRemovesTheHuOptionOnly` theory. I insert each case by taking over the existing `[Fact]` or `[Theory]` attribute line in front of the next test and giving that test a fresh one, so each test keeps exactly one attribute.

The header comment gets one more clause. An action with one option answers at once, and pass, whether clicked or timed out, answers 00 10. That keeps the summary true for what the file now checks.

Two example inputs show what the new cases pin down. Today, after "00 03 05 00" and a pass click, no test looks at `Received()` at all, so the bar could send nothing, the peng prompt, or two pass frames. With the new case the first read must be "4_21:00 10 00 00" and the read after 8.5 s more must be null. Likewise, for a lone "00 04 05 00" followed by `sm_gang_click`, today nothing is asserted. The new case requires "4_21:00 04 05 00" with `OperSelect` and `btnGang` both hidden.

@@ -2,7 +2,8 @@
  * Checks the play table: the laizi flip, the dealt hand, the discard countdown, and the action
  * bar. The bar offers peng, chi, gang and hu from cmd 21 prompts, marks matching hand tiles on
  * hover and answers with 4_21 frames. Prompts for one turn collect in MJHelper.CurrOper, and an
- * action with two options opens a tile choice. A hu prompt first asks the server with 4_22 and
+ * action with two options opens a tile choice, while an action with one option answers at once.
+ * Pass, clicked or timed out, answers 00 10. A hu prompt first asks the server with 4_22 and
  * waits for a 22 answer. Hand() lists tile codes in order, with * on marked tiles.
  */
 using UnityEngine;
@@ -76,6 +77,24 @@
     }
 
     [Fact]
+    public void PassClickSendsPassAndClosesTheBar()
+    {
+        DealHand();
+        Send(21, "00 03 05 00");
+        Run(0.2f);
+        // Clicking pass answers 00 10 at once, like the choice timeout, and clears the bar.
+        Scene.Find("UIOperHelper").SendMessage("sm_guo_click");
+        Assert.Equal("4_21:00 10 00 00", Received());
+        Assert.False(Shown("btnPeng"));
+        Assert.False(Shown("btnGuo"));
+        Assert.Empty(MJHelper.CurrOper);
+        // The pass stops the countdown, so nothing more is sent when the choice would have timed
+        // out.
+        Run(8.5f);
+        Assert.Null(Received());
+    }
+
+    [Fact]
     public void ChoiceTimeoutPasses()
     {
         // With no answer, the choice times out by 8.5 s and sends 00 10.
@@ -83,6 +102,22 @@
         Run(8.5f);
         Assert.Equal("4_21:00 10 00 00", Received());
         Assert.False(Shown("btnGuo"));
+    }
+
+    [Fact]
+    public void OneChiOptionAnswersAtOnceWithoutTheTileChoice()
+    {
+        DealHand();
+        // A lone chi prompt shows chi and pass. Clicking chi sends the prompt back without opening
+        // the tile choice.
+        Send(21, "00 01 11 00");
+        Run(0.2f);
+        Assert.True(Shown("btnChi"));
+        Assert.True(Shown("btnGuo"));
+        Scene.Find("UIOperHelper").SendMessage("sm_chi_click");
+        Assert.Equal("4_21:00 01 11 00", Received());
+        Assert.False(Shown("OperSelect"));
+        Assert.False(Shown("btnChi"));
     }
 
     [Fact]
@@ -131,6 +166,21 @@
     }
 
     [Fact]
+    public void OneGangOptionAnswersAtOnce()
+    {
+        // A lone gang prompt shows gang without peng. Clicking gang sends the prompt back without
+        // opening the tile choice.
+        Send(21, "00 04 05 00");
+        Run(0.2f);
+        Assert.True(Shown("btnGang"));
+        Assert.False(Shown("btnPeng"));
+        Scene.Find("UIOperHelper").SendMessage("sm_gang_click");
+        Assert.Equal("4_21:00 04 05 00", Received());
+        Assert.False(Shown("OperSelect"));
+        Assert.False(Shown("btnGang"));
+    }
+
+    [Fact]
     public void HuPromptAsksTheServerAndTheBarWaitsForTheAnswer()
     {
         // btnHu stays hidden until a 22 answer arrives. With a second byte of 00 it appears, while
@@ -145,6 +195,20 @@
         Assert.Equal("btnHu", Get<AudioSource>("uiSound").clip.name);
         Scene.Find("UIOperHelper").SendMessage("sm_hu_click");
         Assert.Equal("4_21:00 0C 15 00", Received());
+    }
+
+    [Fact]
+    public void PassAfterTheHuAnswerSendsPassInsteadOfHu()
+    {
+        // Once a 22 answer with a second byte of 00 shows btnHu, pass still answers 00 10.
+        Send(21, "00 0C 15 00");
+        Assert.Equal("4_22:00 00", Received());
+        Send(22, "01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00");
+        Run(0.2f);
+        Assert.True(Shown("btnHu"));
+        Scene.Find("UIOperHelper").SendMessage("sm_guo_click");
+        Assert.Equal("4_21:00 10 00 00", Received());
+        Assert.False(Shown("btnHu"));
     }
 
     [Theory]
@@ -179,6 +243,24 @@
     }
 
     [Fact]
+    public void PassAfterFalseHuSendsPassAndEmptiesCurrOper()
+    {
+        // After the false hu answer leaves peng and pass, clicking pass answers 00 10 and drops the
+        // remaining peng option.
+        Send(21, "00 03 05 00");
+        Send(21, "00 0C 15 00");
+        Send(22, "01 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00");
+        Run(0.2f);
+        Assert.Equal("4_22:00 00", Received());
+        Assert.True(Shown("btnGuo"));
+        Scene.Find("UIOperHelper").SendMessage("sm_guo_click");
+        Assert.Equal("4_21:00 10 00 00", Received());
+        Assert.False(Shown("btnPeng"));
+        Assert.False(Shown("btnGuo"));
+        Assert.Empty(MJHelper.CurrOper);
+    }
+
+    [Fact]
     public void SomeonesPengSpawnsThePengEffectAtTheirSeatAndClosesTheBar()
     {
         Send(21, "00 03 05 00");
